The room-decorating screen lets the player spawn beds, laundry, kitchen and washroom items, but nothing on the screen takes a placed item back. A mis-tap on an item button leaves an unwanted piece of furniture in the room, and the only way out is to leave the room entirely. Add an undo action that a UI button can call. Each press removes the most recently placed item that still exists, and further presses walk back through earlier placements. Pressing it when nothing is left to undo should do nothing.

Today each of the four spawn handlers (bed_inst_function, Laundary_Func, kitchen_inst_function, washroom_function) builds a prefab name from a prefix and n. Each loads that name from Resources, instantiates it at the main camera's current x, and parents it to main_2. The handler then forgets the object. The component keeps no record of what it created, so it has nothing to undo from. The four handlers also repeat the same instantiate-and-parent pair word for word, and only bed_inst_function plays a click sound first.

The missing piece is a record of placements in order. I plan to keep a private List<GameObject> on the component. I will move the shared instantiate-and-parent steps into one private helper that also appends the new object to that list. Each public handler keeps its name, its int parameter and its own prefix ("bed_", "la_", "k_", "wash_"), so button wiring in the scene keeps working. bed_inst_function still plays the "button" sound before spawning, and the other three still play nothing. Because the helper is the only place that creates furniture, no future category can forget to record what it spawns. The explanatory comment about the prefab name, the camera x and main_2 moves onto the helper, since that is where the behaviour now lives.

The new public method is undo_last_function, and a UI button calls it by that name. It pops entries off the end of the list until it finds one that is still alive, plays the existing "click-3" sound, destroys that one and stops. Placed items are probably dragged and possibly removed by other scripts, so an entry may already point at a destroyed object. Unity's overloaded != null treats a destroyed object as null, which lets the loop skip stale entries instead of calling Destroy on them. If the list runs empty, the method returns quietly and plays no sound, so pressing undo with nothing to undo stays silent.

I considered a shortcut: destroying the last child of main_2 instead of keeping a list. main_2 very likely already holds pieces that belong to the room itself, and this screen did not create those. Child order is also not guaranteed to match placement order once other code reparents things. Undo must never remove something this screen did not place, and the list is the only exact record of that.

As an example, the player taps bed with n = 3 and then kitchen with n = 2. Today that yields a bed_3 instance and a k_2 instance under main_2, and neither can be removed from this screen. With the change, the list holds [bed_3 instance, k_2 instance]. The first undo destroys the k_2 instance and leaves [bed_3 instance]. The second destroys the bed_3 instance. A third press finds the list empty and does nothing.

In a second case the player places wash_1 and then la_4, and something else destroys the la_4 instance. The first undo pops that dead entry, skips it, and then destroys the wash_1 instance in the same call. One press therefore always removes one visible item when any remain, and it never spends a press on an item that is already gone.

The edge case of a missing prefab behaves as before. If Resources.Load returns nothing, Instantiate throws, just as it does today. That happens before the list append, so a null never enters the list. The list needs System.Collections.Generic, which the file does not import yet, so I add that using directive. No stored data or scene format changes. SortingOrder and the other public fields stay as they are, so the lookup of RoomDesign on "Main" still gets the same value.

A test should place two items of different categories and check that two undo calls remove them in reverse order. It should check that an extra undo neither throws nor plays a sound. It should destroy the newest item externally and confirm that one undo then removes the older one. It should also confirm that each handler still produces the same prefab name, position and parent as before.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using System.Collections.Generic;
 
 
 public class RoomDesign : MonoBehaviour
@@ -25,6 +26,10 @@
     public int SortingOrderpre;
     private int backbuttoncount=0;
     bool left_ch=false, right_ch=false;
+    /// <summary>
+    /// Furniture spawned by the item buttons, oldest first, so the newest can be undone.
+    /// </summary>
+    private List<GameObject> placedObjects = new List<GameObject>();
     void Start()
     {
         Camera.main.aspect = 3f / 2f;
@@ -89,6 +94,22 @@
 	{
 		right_ch = false;
 	}
+    public void undo_last_function()
+    {
+        // Walk back from the newest placement, skipping entries that were already destroyed
+        // elsewhere, and remove the first one still in the room.
+        while (placedObjects.Count > 0)
+        {
+            GameObject last = placedObjects[placedObjects.Count - 1];
+            placedObjects.RemoveAt(placedObjects.Count - 1);
+            if (last != null)
+            {
+                GameObject.Find("click-3").GetComponent<AudioSource>().Play();
+                Destroy(last);
+                return;
+            }
+        }
+    }
 
     public void main_but_function()
     {
@@ -115,34 +136,31 @@
         // n is one-based: n = 1 shows sub[0], so valid values run from 1 to 14.
         sub[n - 1].SetActive(true);
     }
+    private void spawn_item(string objectname)
+    {
+        // The prefab name is the prefix plus n, so n = 3 loads bed_3, and it must be a prefab
+        // under a Resources folder. It is placed at the camera's current x so it lands in the part
+        // of the room being viewed, and it is parented to main_2. It is then recorded so that
+        // undo_last_function can remove it.
+        GameObject gameobject = Instantiate(Resources.Load(objectname), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
+        gameobject.transform.parent = GameObject.Find("main_2").transform;
+        placedObjects.Add(gameobject);
+    }
     public void bed_inst_function(int n)
     {
 		GameObject.Find("button").GetComponent<AudioSource>().Play();
-        string objectname = "bed_" + n;
-        // The prefab name is the prefix plus n, so n = 3 loads bed_3, and it must be a prefab
-        // under a Resources folder. It is placed at the camera's current x so it lands in the part
-        // of the room being viewed, and it is parented to main_2.
-        GameObject gameobject = Instantiate(Resources.Load(objectname), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
-        gameobject.transform.parent = GameObject.Find("main_2").transform;
-
+        spawn_item("bed_" + n);
     }
     public void Laundary_Func(int n)
     {
-		string objectname = "la_" + n;
-        GameObject gameobject = Instantiate(Resources.Load(objectname), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
-        gameobject.transform.parent = GameObject.Find("main_2").transform;
+        spawn_item("la_" + n);
     }
     public void kitchen_inst_function(int n)
     {
-        string objectname = "k_" + n;
-        GameObject gameobject = Instantiate(Resources.Load(objectname), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
-        gameobject.transform.parent = GameObject.Find("main_2").transform;
+        spawn_item("k_" + n);
     }
     public void washroom_function(int n)
     {
-		string objectname = "wash_" + n;
-        GameObject gameobject = Instantiate(Resources.Load(objectname), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
-        gameobject.transform.parent = GameObject.Find("main_2").transform;
-
+        spawn_item("wash_" + n);
     }
 }
